When several public overloads share a name and take the same number of arguments, the fallback lookup in the bridge's type proxy gives up and throws an ambiguity error, even when only one overload can accept the values passed. Calling static Make(string) and Make(int) with a null, for example, fails. Such calls should resolve to that single compatible overload. Calls that stay genuinely ambiguous should still fail as they do now.

Invoke first tries Type.InvokeMember and, on any failure not raised by the target, falls back to getMethodInfo. That helper tries GetMethod with the runtime argument types, but only when no argument is null. Otherwise it collects the methods of that name and narrows them by parameter count alone. If more than one overload survives the count filter, it builds an InvalidFilterCriteriaException listing them. So Make(string) and Make(int) called with a single null give two count-matched candidates, and the call throws. Yet int cannot take null, so only one overload could ever succeed. The same happens without nulls when the binder's GetMethod misses. With Make(string, int) and Make(object, string) called with (null, 5), the second parameter can only take the Int32 under Make(string, int).

I want one extra narrowing step, applied only after the count filter leaves more than one candidate. It keeps the overloads whose parameter types accept every argument. A null is accepted only by a reference type or a Nullable, and a non-null value is accepted only by a type that IsAssignableFrom its runtime type. If exactly one overload passes, it is used. If none or several pass, the existing ambiguity exception is thrown unchanged and still lists the count-matched overloads, so today's error text stays the same for calls that remain unresolved. I could filter the candidate list itself and let the existing count branches decide. But a filter that leaves zero would turn today's ambiguity message into the "no method" message, and that is a behaviour change nobody asked for. A separate helper that returns the unique fit or null keeps every existing branch intact. It becomes one more else-if before the ambiguity branch.

There are edge cases. Ref and out parameters have a ByRef ParameterType, so I compare against GetElementType. Parameters that contain generic parameters cannot be checked with IsAssignableFrom, so I treat them as fitting. That errs towards ambiguity, not a wrong pick. Candidates reaching the helper all have as many parameters as there are args, so indexing args by parameter position is safe. I do not count widening conversions such as int to long as fitting. The binder already had its chance through GetMethod, and being strict here only means falling back to the old exception. The single-candidate branches are untouched, so a lone mismatched method still fails later at Invoke, as the comment above them says.

The comment in the count loop claims the count is the only narrowing, so it needs rewording. Its Make(object) example stays true: Make(string) and Make(object) both accept null, so that call still throws. Both the static path and the onType path go through the same helper, so both benefit.

A test should call a static pair Make(string)/Make(int) with one null and get the Make(string) result. Today that call raises InvalidFilterCriteriaException. It should also check (null, 5) against Make(string, int)/Make(object, string), and confirm that Make(string)/Make(object) with a null still throws the ambiguity exception listing both signatures.

@@ -290,14 +290,19 @@
                     foreach (MethodInfo mi in candidateByName)
                     {
                         ParameterInfo[] parameters = mi.GetParameters();
-                        // Only the count narrows the overloads. For example, static Make(string)
-                        // and Make(string, int) called with one null leave only Make(string); if
-                        // Make(object) also exists, the same call throws.
+                        // The count narrows the overloads first. For example, static Make(string)
+                        // and Make(string, int) called with one null leave only Make(string).
                         if (args.Length == parameters.Length)
                         {
                             candidateByParams.Add(mi);
                         }
                     }
+
+                    // When several overloads remain, the argument values pick the only one able to
+                    // take them: Make(string) and Make(int) called with one null resolve to
+                    // Make(string). Make(string) and Make(object) both accept a null, so that call
+                    // still throws.
+                    MethodInfo fitting = candidateByParams.Count > 1 ? uniqueFittingMethod(candidateByParams, args) : null;
 
                     if (candidateByParams.Count == 0)
                     {
@@ -308,6 +313,11 @@
                     {
                         //there is a unique method
                         ret = candidateByParams[0];
+                    }
+                    else if (fitting != null)
+                    {
+                        //there is a unique overload accepting the arguments
+                        ret = fitting;
                     }
                     else
                     {
@@ -371,6 +381,41 @@
             return ret;
         }
 
+        // Helper method returning the only candidate whose parameters accept every argument, or
+        // null when none or several do
+        private static MethodInfo uniqueFittingMethod(IList<MethodInfo> candidates, object[] args)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo mi in candidates)
+            {
+                ParameterInfo[] parameters = mi.GetParameters();
+                bool fits = true;
+                for (int i = 0; i < parameters.Length && fits; i++)
+                {
+                    Type paramType = parameters[i].ParameterType;
+                    // ref and out parameters take values of their element type
+                    if (paramType.IsByRef) paramType = paramType.GetElementType();
+                    if (paramType.ContainsGenericParameters) continue;
+
+                    if (args[i] == null)
+                    {
+                        fits = !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null;
+                    }
+                    else
+                    {
+                        fits = paramType.IsAssignableFrom(args[i].GetType());
+                    }
+                }
+
+                if (fits)
+                {
+                    if (found != null) return null;
+                    found = mi;
+                }
+            }
+            return found;
+        }
+
         // Helper method to get a method signature
         private static string MethodSignature(MethodInfo mi)
         {
